The designer template registry only handles one designer type per configuration element type. A second TemplateDesigner type that names the same element type under a different section path gets a new template with the same name, and its path is probably never found. The registry also only scans the editor's own assembly, so extensions cannot contribute designers. I want designer types that name one element type merged under a single template, and a public way for another assembly to register its designers. A later Init should keep those registrations. Types that fail to load should be skipped.

Today Init builds List as a TableCollection of Template keyed by Name. It walks typeof(DictionaryTemplate).Assembly.GetTypes(), and for every type carrying a TemplateDesignerAttribute it calls List.Add with a fresh Template whose Name is attribute.TypeName. It then adds a single Path entry with attribute.Path and the type. The Template class carries a whole TableCollection<Path, string> keyed by PathContext, and Get looks up the template by the element's assembly-qualified name and then the path by section.Path, walking up parents. So the data model is built for one template per element type with many paths. Init never takes advantage of that: each designer type produces its own template.

The consequence shows when two designer types name the same element type. Say designer A has TypeName "Foo, Asm" with Path "root/a", and designer B has the same TypeName with Path "root/b". Under the present lines the second List.Add adds another Template named "Foo, Asm". Depending on how TableCollection treats a duplicate key, that either throws during Init or leaves a second entry. In the second case List.TryGet("Foo, Asm") probably keeps returning the first one, whose Path table holds only "root/a". A section at "root/b" then misses the path and climbs to its parent, and B is never used. So the per-path design exists in the types but cannot be used.

The second gap is where designers come from. Only this assembly is scanned. An editor extension that ships its own designers has no way in, short of putting its types into this assembly. Init also reassigns List from scratch each time it runs. That is documented, and it is also the reason any outside registration would silently vanish on a second Init.

I want Init to merge by name. For each designer type it should first try List.TryGet(attribute.TypeName, out template) and only call List.Add when nothing is there. Then it adds the path to whichever template it has. With A and B above, the result is one template "Foo, Asm" holding "root/a" → A and "root/b" → B. Get for a section at "root/b" returns B, and a section below "root/b" also returns B through the parent walk, which already exists in Get. For element types with only one designer, which is presumably every case that works today, the outcome is identical: one template, one path.

Merging raises the question of two designers claiming the same path for the same element type. Get can only ever return one of them, so silently keeping one would hide a mistake that depends on scan order. I will give Template its own method that adds a path entry. It uses Path.TryGet first. If the context is already taken by the same type, it returns the existing entry, so re-adding is harmless. If it is taken by a different type, it throws an InvalidOperationException that names the template, the path and both types. I prefer throwing over picking first-wins because a wrong designer is much harder to diagnose than an error at start-up. Putting the check on Template rather than inline in Init keeps the rule next to the table it protects. Inside Template the name Path refers to the type in declarations and to the field in expressions, the same way the constructor already uses it, so no renaming is needed.

For outside assemblies I will add a public static Register(Assembly). Users must call it by name, so it is named in the note. It rejects null with ArgumentNullException. It runs Init when List is still null, which removes the ordering trap the header comment warns about. It ignores this assembly and assemblies it has already seen, so calling it twice does not trip the path-conflict check against itself. Otherwise it scans the assembly and remembers it in a private list. Init then scans its own assembly followed by every remembered assembly, so a rebuild keeps extension designers. That makes the inline comment about a repeated Init incomplete, so I will reword it to say the rebuild covers this assembly and every registered one.

I considered an Init overload that takes assemblies instead of a separate Register. It would force whoever calls Init to know every extension, though. Today that caller is the data setup code that calls DictionaryTemplate.Init() with no arguments, and that call has to keep working unchanged. Register lets an extension add itself whenever it loads, and the parameterless Init keeps its meaning.

I will remember the assembly only after its types are registered without error. If a conflict throws partway through, the assembly is not kept, so a later Init does not fail again on the same bad assembly. The types scanned before the conflict do stay in List until the next Init. I accept that because the exception already reports the problem.

The scanning loop moves into a private RegisterTypes(Assembly) used by both Init and Register, so the merge rule lives in one place. Foreign assemblies are also more likely to reference things that are missing, and GetTypes then throws ReflectionTypeLoadException. A small helper returns GetTypes(), or on that exception the non-null entries of e.Types. That needs System.Linq for Where, so I add the import beside the existing ones. This also applies to the editor's own assembly. Where Init used to throw on a partly unloadable assembly, it now registers the designers that load. I think that is the better behaviour, and the task says so.

Callers keep their contracts. ButtonFactory, ElementSection and ConfigProperty call Get, and ConfigPropertiesCollection calls GetCustomDesignerAttribute. Those methods keep their signatures and their lookup rules: assembly-qualified key, exact path, parent walk. They can simply find more paths now. AttributIsForMe, ComparePath and the precedence in GetCustomDesignerAttribute are untouched. The List field stays public with the same type.

Comments need updating. The file header says Init must run first. It should now say that Register runs Init when needed, and that designers from this and registered assemblies are merged per element type. The Get summary should note that every designer type naming the same element type contributes its own path to the one template. The Init comment about one template per type becomes one path per type with shared templates. I will also put a short summary on Template saying it gathers those paths.

A test should pin down several things. Two designer types with the same TypeName and different paths resolve to different types through Get. A section nested under one of those paths resolves through the parent walk. Two designers with the same TypeName and the same path throw InvalidOperationException from Init. Calling Register twice with the same assembly registers its designers once. After Register, a fresh Init still resolves the registered designers. Register before any Init works rather than failing on a null List.

One edge remains. If attribute.Path is null, today it is handed to Path.Add as a key. Now it also goes through Path.TryGet first, and whether TableCollection accepts a null key there still has to be checked. I leave that alone, since designers without a path are not a case this task is about.

@@ -1,11 +1,14 @@
 /*
  * Registry mapping configuration element types to the template interfaces marked with
- * TemplateDesigner. Init must run first, since List is null until then. Get finds the template
+ * TemplateDesigner. Init (or Register, which runs it when needed) must run first, since List is
+ * null until then. Designer types from this assembly and from every assembly passed to Register
+ * are merged per element type, each contributing one path entry. Get finds the template
  * type for an element type at a section, walking up parent sections. GetCustomDesignerAttribute
  * then reads the designer attribute from that template's property of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using nortenia.Collections;
 using System.Linq.Expressions;
 using System.IO;
@@ -16,6 +19,9 @@
 using CustomDesignerAttribute = nortenia.Configuration.Models.CustomDesignerAttribute;
 namespace nortenia.Editor.Configuration.Templates
 {
+    /// <summary>
+    /// All designer types naming the same element type, keyed by the section path each applies to.
+    /// </summary>
     public class Template
     {
         public string Name { get; set; }
@@ -26,6 +32,25 @@
             // The hand-built expression is c => c.PathContext, so a template's paths are looked up
             // by their context string.
             Path = new TableCollection<Path, string>(Expression.Lambda<Func<Path, string>>(Expression.Property(param, typeof(Path).GetMethod("get_PathContext")), param));
+        }
+
+        /// <summary>
+        /// Adds a path entry for this template. Adding the same type for the same context again
+        /// returns the existing entry; a context already taken by another designer type is a
+        /// conflict, since Get could only ever return one of them.
+        /// </summary>
+        public Path AddPath(Path path)
+        {
+            Path existing = null;
+            if (Path.TryGet(path.PathContext, out existing))
+            {
+                if (existing.Type == path.Type)
+                {
+                    return existing;
+                }
+                throw new InvalidOperationException(string.Format("Template '{0}' already maps path '{1}' to {2}; {3} cannot use the same path.", Name, path.PathContext, existing.Type.FullName, path.Type.FullName));
+            }
+            return Path.Add(path);
         }
 
     }
@@ -42,6 +67,32 @@
     public static class DictionaryTemplate
     {
         public static TableCollection<Template, string> List;
+        // Assemblies registered beside this one; Init scans them again so a rebuild keeps them.
+        static readonly List<Assembly> ExtraAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Adds the TemplateDesigner types of another assembly, such as an editor extension, to the
+        /// registry. Runs Init first when it has not run yet. The assembly is remembered once its
+        /// types are registered, so a later Init scans it again; registering this assembly or an
+        /// already registered one does nothing.
+        /// </summary>
+        public static void Register(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (List == null)
+            {
+                Init();
+            }
+            if (assembly == typeof(DictionaryTemplate).Assembly || ExtraAssemblies.Contains(assembly))
+            {
+                return;
+            }
+            RegisterTypes(assembly);
+            ExtraAssemblies.Add(assembly);
+        }
         /// <summary>
         /// Returns null when no template or same-named property exists. Once an applicable
         /// attribute with a PathName is chosen it stays, while a path-less one is replaced by any
@@ -127,7 +178,8 @@
         }
         /// <summary>
         /// The key is the assembly-qualified name, so a TemplateDesigner type string must equal it
-        /// exactly. If the type or the path is missing, the lookup retries on the parent section,
+        /// exactly. Every designer type naming the same element type adds its own path to that one
+        /// template. If the type or the path is missing, the lookup retries on the parent section,
         /// and it returns null past the root.
         /// </summary>
         public static Type Get(Type type, IElementSection section)
@@ -145,22 +197,54 @@
             return null;
         }
 
-        public static void Init()
-        {
-            // Assigning a new table means a repeated Init rebuilds the registry from scratch.
-            List = new TableCollection<Template, string>((c) => c.Name);
-            List.GetIndex(c => c.Name);
-
-            // Only this assembly is scanned; each TemplateDesigner type adds a template holding
-            // one path entry that points at that type.
-            foreach (var type in typeof(DictionaryTemplate).Assembly.GetTypes())
+        /// <summary>
+        /// Each TemplateDesigner type adds one path entry pointing at that type; types naming the
+        /// same element type share one template, so an element can get a different designer per
+        /// section path.
+        /// </summary>
+        static void RegisterTypes(Assembly assembly)
+        {
+            foreach (var type in GetLoadableTypes(assembly))
             {
                 TemplateDesignerAttribute attribute = (TemplateDesignerAttribute)Attribute.GetCustomAttribute(type, typeof(TemplateDesignerAttribute));
                 if (attribute != null)
                 {
-                    var template = List.Add(new Template() { Name = attribute.TypeName });
-                    template.Path.Add(new Path(attribute.Path, type));
+                    Template template = null;
+                    if (!List.TryGet(attribute.TypeName, out template))
+                    {
+                        template = List.Add(new Template() { Name = attribute.TypeName });
+                    }
+                    template.AddPath(new Path(attribute.Path, type));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Types that fail to load are skipped instead of aborting the whole scan.
+        /// </summary>
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        public static void Init()
+        {
+            // Assigning a new table means a repeated Init rebuilds the registry from scratch, from
+            // this assembly and every assembly passed to Register since.
+            List = new TableCollection<Template, string>((c) => c.Name);
+            List.GetIndex(c => c.Name);
+
+            RegisterTypes(typeof(DictionaryTemplate).Assembly);
+            foreach (var assembly in ExtraAssemblies)
+            {
+                RegisterTypes(assembly);
             }
         }
     }
